The reader can only decode an image file at its full native size, so a large photo is fully decoded and copied into a 4-byte-per-pixel array before any caller can shrink it. Callers that only need a smaller image should be able to ask for a target pixel width when loading from a path, and get an image at that width with the aspect ratio kept. Existing path loads must behave exactly as today.

Today the path constructor chains to the BitmapSource constructor with FileReader(sourcePath). FileReader builds a BitmapImage straight from the Uri, freezes it and wraps it in a WriteableBitmap. The BitmapSource constructor then converts to Bgra32 if needed and GetImageArray copies every pixel into Pixels. Nothing in that chain lets the caller limit the size. So a 4000x3000 photo always becomes a 4000x3000 Bgra32 bitmap with a 48,000,000-byte array. The import view model probably resizes afterwards through its own ResizeImage, but by then the full-size bitmap and array already exist.

WPF already supports this at decode time through BitmapImage.DecodePixelWidth. When only the width is set, the height follows the source aspect ratio, and the decoder never produces the full-size buffer. That is cheaper than loading at full size and then scaling, and it needs no extra code in the BitmapSource path. So I add a second path constructor that takes a decodePixelWidth and passes it to FileReader. The existing single-argument constructor chains to it with 0, meaning native size. Its signature does not change, so every current call with a path still compiles. The BitmapSource constructor stays as it is, because a bitmap that is already decoded gains nothing from a decode option.

To set DecodePixelWidth, FileReader has to switch from the Uri constructor of BitmapImage to the BeginInit, UriSource, EndInit form. With no other properties touched, that form is equivalent. I set DecodePixelWidth only when the value is above 0, so the default path builds exactly the same image as now. The Uri construction and EndInit still sit inside the try. A bad path or an undecodable file therefore still returns null and still surfaces as ArgumentNullException from the chained constructor.

A negative width is a caller error, not a load error. If it fell into the catch, it would turn into that misleading ArgumentNullException. I check it before the try and throw ArgumentOutOfRangeException naming decodePixelWidth. Since FileReader runs as the argument of the chained constructor, that exception reaches the caller directly. A width larger than the native width probably makes the decoder scale up, so callers should pass the size they actually want. The doc comments on the path constructors and on FileReader need to describe the new parameter, the meaning of 0 and the new exception.

For example, with a 4000x3000 file and width 1000, the current code gives PixelWidth 4000, PixelHeight 3000 and 48,000,000 bytes in Pixels. The new overload gives 1000x750 and 1000*4*750 = 3,000,000 bytes. FilePath is still the given path, and OriginalFormat still records the decoded format. The same file through the one-argument constructor still gives 4000x3000. A test should pin down these dimensions and byte count. It should also check that a width of 0 matches the old behaviour, that a missing file still throws ArgumentNullException, and that -1 throws ArgumentOutOfRangeException.

@@ -19,11 +19,20 @@
         public PixelFormat OriginalFormat { get; private set; }
 
         /// <summary>
-        /// The chained constructor runs first, so FilePath is set only after the pixels have been
-        /// read. If the load fails, FileReader returns null and the chained constructor throws
-        /// ArgumentNullException.
+        /// Loads the image at its native size. Same as passing 0 as decodePixelWidth.
         /// </summary>
-        public ImageFileReader(string sourcePath) : this(FileReader(sourcePath))
+        public ImageFileReader(string sourcePath) : this(sourcePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Loads the image decoded to decodePixelWidth pixels wide, with the height scaled to keep
+        /// the aspect ratio; 0 keeps the native size and a negative value throws
+        /// ArgumentOutOfRangeException. The chained constructor runs first, so FilePath is set only
+        /// after the pixels have been read. If the load fails, FileReader returns null and the
+        /// chained constructor throws ArgumentNullException.
+        /// </summary>
+        public ImageFileReader(string sourcePath, int decodePixelWidth) : this(FileReader(sourcePath, decodePixelWidth))
         {
             this.FilePath = sourcePath;
         }
@@ -74,13 +83,28 @@
         }
         /// <summary>
         /// Returns null on any load error, such as a bad path or an undecodable file, instead of
-        /// throwing.
+        /// throwing. A negative decodePixelWidth is a caller error and throws
+        /// ArgumentOutOfRangeException; 0 decodes at the native size.
         /// </summary>
-        private static BitmapSource FileReader(string filePath)
+        private static BitmapSource FileReader(string filePath, int decodePixelWidth)
         {
+            if (decodePixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("decodePixelWidth");
+            }
+
             try
             {
-                BitmapImage bitmapImage = new BitmapImage(new Uri(filePath, UriKind.RelativeOrAbsolute));
+                BitmapImage bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.UriSource = new Uri(filePath, UriKind.RelativeOrAbsolute);
+                if (decodePixelWidth > 0)
+                {
+                    // Decoding straight to the smaller width avoids building the full-size pixels;
+                    // the height follows the source aspect ratio.
+                    bitmapImage.DecodePixelWidth = decodePixelWidth;
+                }
+                bitmapImage.EndInit();
                 // The loaded image is frozen before it is wrapped, so it can be used to build the
                 // WriteableBitmap copy.
                 bitmapImage.Freeze();
